Constructing a database handler opens its connection straight away, but failures at that point are handled badly. If the open fails, the caller gets an exception and no handler, so nobody can dispose the connection object that was already created. If a handler's CreateConnection gives back null, the only symptom is a bare NullReferenceException.

A failed open should release the connection and still surface the provider's own exception unchanged, even when the release fails too. A null connection should raise an InvalidOperationException whose message names the handler type at fault. Successful construction must behave as it does today.

The constructor stores the connection string, assigns the result of CreateConnection to the connection field and immediately calls Open on it. Nothing stands between those two calls. That is fine while everything works, but it means the constructor takes ownership of a disposable object and then performs the one operation most likely to fail, with no plan for the failure.

When Open throws, the exception leaves the constructor and the caller's variable is never assigned. A using block around the construction does not help, because it only protects an instance it has received. The instance does exist for the garbage collector, but the comment in Dispose(bool) says that the finalizer passes false and leaves the connection alone. So this class never releases the connection on that path. What the provider does with an abandoned connection object is its own affair, and since each derived part handles a different database product, I do not want to rely on it.

The second weakness is the null case. CreateConnection is abstract, its returns tag is empty, and nothing states that null is unacceptable. An override that returns null gets as far as the Open call and fails there with a NullReferenceException, which says nothing about which handler is wrong. With handlers supplied as composition parts, the type name is the fact a developer needs first.

For the open failure I release the connection and rethrow with a plain throw statement. I considered wrapping the failure in a new exception with a friendlier message, but that would change the type that leaves the constructor. Code that catches a provider exception and inspects its error number would silently stop working, and there is probably some of that around connection setup. The provider's message is also usually the most precise one available. I keep the connection string out of my own message as well, because it can contain credentials.

Calling the existing Dispose method from the failure path is tempting, but it dispatches to the virtual Dispose(bool). At that moment the derived constructor body has not run, so an override could touch fields that are still unset and throw something unrelated. Releasing the connection directly in a small private method avoids that. The finalizer may still call Dispose(false) on the failed instance, exactly as it can now, and for the base class that does nothing with the connection.

The field has to be assigned before Open, as it is at present. Holding the new connection in a local and assigning the field only after success would look tidier, but a derived class could subscribe to a state change event on the connection and use the handler while Open is running. That works today, so I keep the order. On failure the field is cleared first and the object disposed afterwards, which leaves no reference to a dead connection behind.

Disposing a connection that has just failed can, with a poorly behaved provider, throw as well. If that second exception escaped, it would replace the open failure and hide the real cause. I therefore swallow it, in this one place only, with a comment giving the reason. Normally I would object to an empty catch, but here a more important exception is already on its way to the caller.

Take a handler whose server cannot be reached. Under the present lines Open throws, the field still refers to the connection, and the caller sees the provider's exception while the connection is never disposed by this class. Under the new lines the caller sees the same exception object, but by then Dispose has been called once and the field is null. Now take a type called Sample.EmptyHandler whose override returns null. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Sample.EmptyHandler.CreateConnection returned null; a connection object is required."

The null check belongs in the constructor rather than in the opening method, because it concerns the contract of CreateConnection and not the database. I also write that contract into the documentation of the abstract method: an unopened connection, never null. The constructor documentation gains the exceptions it can raise, and the comment in Dispose(bool) explains why the constructor cannot leave a failed connection to the finalizer. Other parts of the program use the static helpers for parameters, IN expressions and sort keywords, and none of those are involved.

A test can use a small derived handler with a fake connection. It should pin down that a throwing Open results in exactly one Dispose and in the same exception instance reaching the caller, that this still holds when the fake's Dispose throws too, and that a null connection produces the InvalidOperationException with the derived type's full name in it. One more case should confirm that a successful construction opens the connection once and does not dispose it.

@@ -28,7 +28,10 @@
 		/// <summary>
 		/// DB 연결 개체를 생성한다.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 아직 열지 않은 DB 연결 개체. <c>null</c>을 반환해서는 안 된다.
+		/// 연결을 여는 일과 실패 시 해제하는 일은 기본 클래스가 담당한다.
+		/// </returns>
 		protected abstract IDbConnection CreateConnection();
 
 		/// <summary>
@@ -62,6 +65,15 @@
 		/// <see cref="Weldefen.CoolendarCommonApi.Data.DbHandler"/> 클래스의 새 인스턴스를 초기화한다.
 		/// </summary>
 		/// <param name="connectionString">연결 문자열</param>
+		/// <exception cref="ArgumentNullException">
+		/// 연결 문자열이 <c>null</c>인 경우
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// 파생 클래스가 DB 연결 개체를 생성하지 않은 경우
+		/// </exception>
+		/// <remarks>
+		/// DB와 연결하지 못하면 연결 개체를 해제한 뒤 DB 제공자의 예외를 그대로 던진다.
+		/// </remarks>
 		public DbHandler(string connectionString)
 		{
 			if (connectionString == null)
@@ -75,8 +87,16 @@
 			this.ConnectionString = connectionString;
 			this.connection = CreateConnection();
 
+			if (this.connection == null)
+			{
+				// Name the concrete type, since each handler is a separately supplied part.
+				throw new InvalidOperationException(string.Format(
+					"{0}.CreateConnection returned null; a connection object is required.",
+					GetType().FullName));
+			}
+
 			// DB와 연결한다.
-			this.connection.Open();
+			OpenConnection();
 		}
 
 		/// <summary>
@@ -86,6 +106,42 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// DB와 연결한다. 실패하면 연결 개체를 해제하고 원래 예외를 다시 던진다.
+		/// </summary>
+		private void OpenConnection()
+		{
+			try
+			{
+				this.connection.Open();
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can release it.
+				ReleaseFailedConnection();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 열지 못한 연결 개체를 해제한다.
+		/// </summary>
+		private void ReleaseFailedConnection()
+		{
+			IDbConnection failedConnection = this.connection;
+			this.connection = null;
+
+			try
+			{
+				failedConnection.Dispose();
+			}
+			catch (Exception)
+			{
+				// Ignored so that it does not hide the exception that Open threw.
+			}
 		}
 
 		/// <summary>
@@ -262,7 +318,8 @@
 			if (disposing)
 			{
 				// Only reached from Dispose(); the finalizer passes false and leaves the
-				// connection alone.
+				// connection alone. A connection that fails to open is therefore released
+				// by the constructor itself.
 				if (this.connection != null)
 				{
 					this.connection.Dispose();
